Pausing a match is only half done. The pause page can be opened but the pause script offers no public way to close it again, so a resume button cannot be wired to it. Looping sounds keep playing while time is frozen. Pausing is also allowed while a level-complete, level-fail or mission page or the continue-video popup is up. There is no back-button handling and no pause when the app goes to the background. The game needs a proper pause and resume, which matters most on mobile, where backgrounding the app mid-match is common.

Today `PauseClick` plays the click, activates `PausePage` through `PauseIn`, and sets `Time.timeScale` to 0 through `TimeOff`. The only thing that undoes this is `PauseOut`, which restores the time scale and hides the page. It is private, so a UI button cannot target it. Once paused, the player can only leave through `RetryLevel` or `HomePage`, which both reset the time scale and load another scene. That alone justifies a public resume entry point. But a resume button by itself would leave several other gaps in the same feature, so I want to treat pausing as one piece of state and handle every way into and out of it.

The first gap is audio. `Time.timeScale = 0` stops scaled time, but audio sources ignore the time scale. Whatever is playing keeps playing on the pause page, for example a looping `Sound_tankmove` or a `Sound_Human` clip: the engine loop stays audible over a frozen scene. The natural lever is `AudioListener.pause`. It silences every source at once without the class having to track which of its many `AudioSource` fields happen to be playing. The pause page itself still needs click feedback, so `Sound_Button` gets `ignoreListenerPause = true`. I set that in `Start`, not `Awake`, because the scene builder assigns the fields after the component is added, and `Start` already dereferences `Text_ShieldCount` on the same assumption.

`AudioListener.pause`, like `Time.timeScale`, is global and survives scene loads. The existing comment in `RetryLevel` explains exactly this for the time scale. So both `RetryLevel` and `HomePage` reset `AudioListener.pause` to false next to their time-scale reset, and I update the comment to say so. I also clear it in `Start`, alongside the other statics reset there. Any other route out of a paused scene, one I have not audited, then cannot start the next level muted.

State tracking comes next. I keep a private `_isPaused` that `PauseIn` sets, together with activating the page and pausing the listener. A single private `ClosePause` clears it and restores the time scale, the listener and the page. `PauseOut` becomes `ClosePause` plus the click sound. The new public `ResumeClick` calls `PauseOut` only when `_isPaused` is true, so a stray click on a resume button during play does nothing. One behaviour shifts slightly here: the old `PauseOut` forced the time scale to 1 unconditionally. It had no caller in this class and was private, so nothing outside can be relying on that.

Refusing a pause at the wrong moment is the part that protects the end-of-level flow. `LevelCompleteIn` schedules `LevelUpPopup` with `Invoke` after 2 scaled seconds. `CloseTimePop` schedules `LevelFailPopUp` after 1. With the time scale at 0 neither would fire until the player resumed. Worse, pausing on top of a result page leaves two overlays stacked. I add a private `CanPause` that returns false in these cases: when already paused, when `_isLC` or `DinoCollider.Is_LeveComplete` is true, when any of `LevelCompletePage`, `LevelFailPage` or `MissionCompletePage` is active, or when the parent of `PopUpLevelFail` is active. That container is exactly what `LevelFailIn` switches on and `LevelFailPopUp` switches off. It covers the whole window in which a continue video is offered, including the second between `CloseTimePop` and the final fail page.

I considered using `GameTimerHandler.myScript.Is_LevelFail` instead of the popup container. It is set on every failure path. But I can only infer how it is cleared after a successful continue; that probably happens in the timer or dino code and would still have to be checked. If it stays true, pausing would be blocked for the rest of a revived match. The popup container's active state is set and cleared in this class, so I can rely on it.

`PauseClick` keeps its order: click sound, then page, then time. It now returns right after the click when `CanPause` refuses, so a wired pause button still gives feedback but changes nothing.

The reverse case matters too. A level can end while the game is paused. Physics is frozen at time scale 0, but plain `Update` logic elsewhere, the `C` debug key for instance, can still reach `LevelCompleteIn` or `LevelFailIn`. Today that would play the win sound, schedule `LevelUpPopup` on scaled time, and leave the pause page up with the popup never arriving. So `LevelCompleteIn` calls `ClosePause` inside its `_isLC` guard, before the `Invoke`. `LevelFailIn` and `MissionCompleteIn` call it before their first sound, so the sounds are heard and their popups run on live time. `ClosePause` returns at once when not paused, so these calls cost nothing in the normal flow. It plays no click, because no button was pressed. The existing comment on `MissionCompleteIn` says a paused game delays its popup. That stays true for a pause taken during that second, because `CanPause` does not block until the mission page is up, so I leave it.

For the back button, `Update` checks `KeyCode.Escape`, which is what the Android back button reports. It only acts once `Is_GameStarted` is true, so pressing back on the hint or connecting page does not freeze a match that has not begun. When paused it calls `ResumeClick`. Otherwise it calls `PauseClick` only if `CanPause` agrees, so pressing back over a result page does not even play a click. `Update` still runs at time scale 0, so the toggle works from the pause page. The existing `C` handling stays as it is.

For backgrounding, `OnApplicationPause(true)` and `OnApplicationFocus(false)` both go to one `AutoPause` helper. It pauses, without a click, only when `Is_GameStarted` and `CanPause` are both true. Both callbacks can fire for the same event, and the `_isPaused` check inside `CanPause` makes the second one a no-op. The guards also matter for ads. A rewarded video from `ResumeGamePlay` is shown while the fail popup container is active, so the focus loss it probably causes does not stack a pause page under the revive. The in-game `RunActions` in `Start` happens before play starts, so it is ignored as well. Facebook sharing and the fail-page ad happen while a result page is up. Nothing auto-pauses on return, and the player resumes explicitly, which is the usual expectation on mobile.

Two examples. Pause mid-match with the tank engine looping. Today the page shows, the time scale is 0 and the engine keeps droning. With the change the page shows, the time scale is 0, the listener is paused and only the click is heard. Resume restores the time scale to 1 and the audio. Second, suppose the win arrives while paused. Today `_isLC` becomes true, the win sound plays, and `LevelUpPopup` waits indefinitely behind the pause page. With the change the pause closes first, the time scale is 1 again, and the popup appears 2 seconds later as it would without a pause.

Tests should cover several things. Pausing sets the time scale to 0, activates `PausePage` and sets `AudioListener.pause`. `ResumeClick` undoes all three, and does nothing when not paused. `PauseClick` leaves the time scale at 1 when `LevelCompletePage` or `LevelFailPage` is active or after `LevelCompleteIn`. `LevelCompleteIn` called while paused leaves the time scale at 1 and the pause page hidden. `RetryLevel` and `HomePage` leave the listener unpaused. The existing end-of-level test that calls `LevelCompleteIn` and `LevelUpPopup` directly keeps working, because `ClosePause` touches nothing when the game was never paused.

@@ -55,6 +55,11 @@
 	/// An instance field, so it starts false again whenever the scene reloads.
 	/// </summary>
 	private bool _isRewarded = false;
+	/// <summary>
+	/// True while the pause page is up; time, audio and the page are restored together when it is
+	/// cleared.
+	/// </summary>
+	private bool _isPaused = false;
 	public GameObject PopUpLevelFail;
 	public GameObject PopUpLevel2Fail;
 	public GameObject LevelCompletePage;
@@ -103,6 +108,11 @@
 		// start of each match.
 		IsIn_missionComplete = false;
 		DinoCollider.Is_LeveComplete = false;
+		// AudioListener.pause is global like Time.timeScale, so a pause left over from a scene that
+		// was exited some other way is cleared here.
+		AudioListener.pause = false;
+		// Button clicks stay audible on the pause page while the rest of the audio is paused.
+		Sound_Button.ignoreListenerPause = true;
 		gameMode = PlayerPrefs.GetInt (MyGameprefs.GameMode);
 
 		if (gameMode == 1)
@@ -150,21 +160,40 @@
 
 	#region AllClickMethod
 	/// <summary>
-	/// The page is shown before timeScale drops to 0; PauseOut restores both.
+	/// The page is shown and audio paused before timeScale drops to 0; PauseOut restores all three.
+	/// Refused, after the click, while already paused or while an end-of-level page or the fail
+	/// popup is up.
 	/// </summary>
 	public void PauseClick ()
 	{
 		mYScript.Sound_Button.Play ();
+		if (!CanPause ())
+		{
+			return;
+		}
 		PauseIn ();
 		TimeOff ();
 	}
 
+	/// <summary>
+	/// Resume button on the pause page; does nothing unless the game is paused.
+	/// </summary>
+	public void ResumeClick ()
+	{
+		if (!_isPaused)
+		{
+			return;
+		}
+		PauseOut ();
+	}
+
 	public void RetryLevel ()
 	{
 		mYScript.Sound_Button.Play ();
-		// Time.timeScale is global and persists across scene loads, so it is reset to 1 first or
-		// the next scene would start frozen after a pause.
+		// Time.timeScale and AudioListener.pause are global and persist across scene loads, so both
+		// are reset first or the next scene would start frozen and silent after a pause.
 		Time.timeScale = 1;
+		AudioListener.pause = false;
 		Loading_RS.levelName = Application.loadedLevelName;
 		Application.LoadLevel ("Loading");
 	}
@@ -172,6 +201,7 @@
 	public void HomePage ()
 	{
 		Time.timeScale = 1;
+		AudioListener.pause = false;
 		mYScript.Sound_Button.Play ();
 		MenuScript.ComingForLevels = true;
 		Loading_RS.levelName = "Menu";
@@ -187,13 +217,82 @@
 	void PauseIn ()
 	{
 		PausePage.SetActive (true);
+		_isPaused = true;
+		// Stops looping engine and effect sounds; Sound_Button ignores the listener pause.
+		AudioListener.pause = true;
 	}
 
 	void PauseOut ()
 	{
+		ClosePause ();
+		mYScript.Sound_Button.Play ();
+	}
+
+	/// <summary>
+	/// Restores time and audio and hides the pause page without a click; used as well when a level
+	/// ends while the game is paused. Does nothing when not paused.
+	/// </summary>
+	void ClosePause ()
+	{
+		if (!_isPaused)
+		{
+			return;
+		}
+		_isPaused = false;
 		Time.timeScale = 1;
-		mYScript.Sound_Button.Play ();
+		AudioListener.pause = false;
 		PausePage.SetActive (false);
+	}
+
+	/// <summary>
+	/// Pausing is refused once the level is won or any result page or the fail popup is up, so the
+	/// scaled Invokes that bring up those pages are never held back by a pause.
+	/// </summary>
+	bool CanPause ()
+	{
+		if (_isPaused || _isLC || DinoCollider.Is_LeveComplete)
+		{
+			return false;
+		}
+		if (LevelCompletePage.activeSelf || LevelFailPage.activeSelf || MissionCompletePage.activeSelf)
+		{
+			return false;
+		}
+		// The fail popup's container is up while a continue video is offered or playing.
+		if (PopUpLevelFail.transform.parent.gameObject.activeSelf)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			AutoPause ();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			AutoPause ();
+		}
+	}
+
+	/// <summary>
+	/// Pauses without a click when the app loses focus mid-match; both callbacks may fire for the
+	/// same event, and the second finds the game already paused.
+	/// </summary>
+	void AutoPause ()
+	{
+		if (Is_GameStarted && CanPause ())
+		{
+			PauseIn ();
+			TimeOff ();
+		}
 	}
 
 	void TimeOff ()
@@ -205,6 +304,8 @@
 	#region MissionCompleteMethods
 	public void MissionCompleteIn ()
 	{
+		// A pause left open would mute the sounds and hold the scaled Invoke below.
+		ClosePause ();
 		Sound_LevelComp.GetComponent<AudioSource> ().Play ();
 		if (Application.loadedLevelName == MenuScript.MainGameScene)
 		{
@@ -237,6 +338,8 @@
 		{
 			DinoCollider.mb_SimTargetsDone = false;
 			_isLC = true;
+			// Time must run for the Invoke below, and the win sounds must be heard.
+			ClosePause ();
 			DinoController.myScript.MakeIdle ();
 			// Named Invoke after 2 scaled seconds; the method name must stay LevelUpPopup.
 			Invoke ("LevelUpPopup", 2f);
@@ -306,6 +409,8 @@
 
 	public void LevelFailIn ()
 	{
+		// The fail popup must not open underneath a paused, muted game.
+		ClosePause ();
 		Sound_LevelFail.GetComponent<AudioSource> ().Play ();
 		// Every game scene drives its dino with DinoController.
 		if (Application.loadedLevelName == MenuScript.MainGameScene)
@@ -499,6 +604,19 @@
 
 	void Update ()
 	{
+		// Escape (the Android back button) toggles the pause page once play has started; over a
+		// result page or the fail popup it does nothing.
+		if (Input.GetKeyDown (KeyCode.Escape) && Is_GameStarted)
+		{
+			if (_isPaused)
+			{
+				ResumeClick ();
+			}
+			else if (CanPause ())
+			{
+				PauseClick ();
+			}
+		}
 		// Each press of C adds one completed target, up to the level's target count, and reruns
 		// the HUD update and completion check; for example, 4/5 becomes 5/5, and further presses
 		// do nothing.
